When a firm's monthly event looks up the firm's active clients, it sees only what is already stored in the save. Clients who moved or retired earlier in the same run, with that change not yet saved, are counted at the wrong firm. A health change can therefore turn a departed client Lean or Flush and miss one who has just joined, and deal talks can work from the wrong people or an outdated home airport. Both lookups should reflect the run as it stands. Clients already listed should keep their order, with unsaved arrivals after them, ordered by id.

Two places ask who is active at a firm. The health case collects client ids for ClientStateWrites.BeginAsync, and DealPeopleAsync collects id, home airport and region for deals. Both do it with an untracked query on Clients, filtered on FirmId and on RetiredUtc being null. Both go through the run's own SaveDbContext, which makes the result look current when it need not be.

The cause is how Entity Framework answers such a query. The filter runs in the database, against stored rows, and AsNoTracking with a projection means that nothing the context holds in memory is consulted. If a client entity in that context has a new FirmId or a RetiredUtc that has not been saved, the query neither sees the change nor warns about it. It simply returns the client under the old firm.

This matters because one run covers many firms. The region month calls OnFirmMonthAsync for each event with the same run, and the buy talks call DealPeopleAsync for both the buyer and the target on run.Save. Steps such as a split or a closure probably move clients on tracked entities and leave saving to a later point; I still have to check where each of them saves. If one saves at once, the new lookup gives the same answer as the old one for those clients, so nothing is lost.

Take a firm whose stored active clients are A, B and C. Earlier in the run B retires and D moves in from another firm, both unsaved. The present health query returns A, B and C, so on a turn to Struggling the retired B is sent to the state writer as Lean and D is left out. With the new lookup the list is A, C and D: B is tracked but no longer active there, and D is found among the tracked clients.

The deal list has a second version of the same fault. Suppose A is still at the firm, but its HomeIcao is changed in the run from EHAM to EBBR and not yet saved. Today DealPeopleAsync builds the DealPerson with EHAM. Filtering ids correctly would not cure that, because the columns themselves are stale. So the tracked version of a row has to replace the stored one, not merely decide whether it stays.

The bluntest remedy is to call SaveChangesAsync before each lookup. I don't want that: it would write half of a region's month to the save from inside a read, and whatever the surrounding code relies on for committing the run as a whole would be undone. A lookup should not decide when the run is persisted.

Another option is to drop AsNoTracking, load the matching clients and then read Clients.Local. That is short and gives the right set, but it leaves every client of every firm looked up attached to the context. The run would carry more entities through each change detection, and any later code that attaches its own instance of the same client would fail. The present code reads untracked on purpose, and I prefer to keep that.

So I keep both queries as they are and lay the tracked clients over their result. Local exposes the entities that the context holds as added, unchanged or modified, with their current property values, and reading it does not go to the database. The same filter on firm and retirement applies to those entities in memory. One generic helper, LayTrackedOver, does the merging for both callers, since one works with bare ids and the other with three-column rows; DealPeopleAsync can keep its anonymous type that way.

The merge needs two facts about tracked clients: which of them are active at this firm, and which are tracked at all. The second is what removes a leaver. A stored row whose client is tracked but not in the active group is out of date and drops out. A stored row whose client isn't tracked has nothing newer to compare with, so it stays exactly as read.

Order deserves care, because talks may draw from these lists with a seeded random choice; I infer that rather than know it. A stored row that is replaced therefore keeps its position, and when nothing relevant is pending the list comes out in the same order as today. Clients who are only in memory have no stored position, and the change tracker promises no order, so they go last, sorted by id. Otherwise the same world could probably give different outcomes from one replay to the next.

There are a few edges. A client newly created in the run and not yet stored now appears for its firm; its id goes to ClientStateWrites.BeginAsync, and I need to confirm that the writer copes with an id that has no row yet. A client marked for deletion but not saved is absent from Local, so its stored row still counts, just as now. Clients seem to be retired through RetiredUtc instead of deleted, so I leave that case alone. If some step changes clients with a direct database update while the context holds older copies, the tracked copy wins, which follows how the context treats its own entities elsewhere.

Little else has to change. DealPeopleAsync keeps its signature, so the buy talks compile as they are, and the health case still passes a list of Guid with the same label and note. The comments on the file header, on the monthly event and on the two lookups have to say that unsaved changes count, because that is now the point of them.

Tests should use a context with stored clients and pending changes that are never saved. For the health case: one retired, one moved away and one moved in, checking that only the stayers and the newcomer receive Lean. For DealPeopleAsync: a pending HomeIcao change shows the new airport at the old position, two pending arrivals come last by id, and a context with no tracked clients returns the plain query result. It is also worth asserting that clients which were not tracked before the lookup aren't tracked after it.

@@ -3,7 +3,9 @@
  * changed. It tells account holders only when the firm moves into or out of "Struggling", and it
  * can set its active clients to Lean or Flush. Every other kind hands off to its own step, but
  * only while the firm trades. Anything that breaks out of the switch ends in a single debug log
- * line. DealPeopleAsync lists a firm's active clients with their home airport and region.
+ * line. DealPeopleAsync lists a firm's active clients with their home airport and region. That
+ * list and the clients a health event sets both follow the run's own unsaved changes first, and
+ * the stored rows for every client the run has not touched.
  */
 using BelveRo.Core.Clients;
 using BelveRo.Core.Domain;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Every firm turning one month's monthly event. A health change is written to the
     /// firm, told to its account holders when it moves into or out of "Struggling", and,
-    /// when client states are enabled, sets the state of the firm's active clients. Every
+    /// when client states are enabled, sets the state of the firm's active clients, counting
+    /// moves and retirements the run has made but not yet saved. Every
     /// other event runs its own step, but only while the firm trades; an event that finds
     /// nothing to do is logged and left to its step.
     /// </summary>
@@ -53,12 +56,9 @@
                     if (states is not null && states.Enabled)
                     {
                         SaveDbContext save = run.Save;
-                        // Active means not retired. Only ids are read, untracked, because the
-                        // state writer takes ids.
-                        List<Guid> clientIds = await run.Save.Clients.AsNoTracking()
-                            .Where(c => c.FirmId == f.Id && c.RetiredUtc == null)
-                            .Select(c => c.Id)
-                            .ToListAsync(ct);
+                        // Active means not retired, as the run stands: a client who left or
+                        // joined the firm earlier in this run counts even before it is saved.
+                        List<Guid> clientIds = await FirmClientIdsInRunAsync(save, f.Id, ct);
                         // Struggling maps to Lean with a cost-watching note; the only other case
                         // reaching here, Growing, maps to Flush.
                         await ClientStateWrites.BeginAsync(save, clientIds,
@@ -106,17 +106,70 @@
     }
 
     /// <summary>
-    /// A firm's people: its active clients, each with their home airport and region.
+    /// The ids of a firm's active clients as the run stands, unsaved changes included.
+    /// </summary>
+    private static async Task<List<Guid>> FirmClientIdsInRunAsync(
+        SaveDbContext save, Guid firmId, CancellationToken ct)
+    {
+        // Only ids are read, untracked, because the state writer takes ids.
+        List<Guid> stored = await save.Clients.AsNoTracking()
+            .Where(c => c.FirmId == firmId && c.RetiredUtc == null)
+            .Select(c => c.Id)
+            .ToListAsync(ct);
+        IEnumerable<Guid> tracked = save.Clients.Local
+            .Where(c => c.FirmId == firmId && c.RetiredUtc == null)
+            .Select(c => c.Id);
+        return LayTrackedOver(save, stored, tracked, id => id);
+    }
+
+    /// <summary>
+    /// A firm's people: its active clients, each with their home airport and region, as the
+    /// run stands, unsaved changes included.
     /// </summary>
     private static async Task<List<FirmLife.DealPerson>> DealPeopleAsync(
         SaveDbContext save, Guid firmId, CancellationToken ct)
     {
         // Only three columns are read in the query; the DealPerson records are built afterwards in
         // memory.
-        var rows = await save.Clients.AsNoTracking()
+        var stored = await save.Clients.AsNoTracking()
             .Where(c => c.FirmId == firmId && c.RetiredUtc == null)
             .Select(c => new { c.Id, c.HomeIcao, c.RegionId })
             .ToListAsync(ct);
-        return rows.Select(c => new FirmLife.DealPerson(c.Id, c.HomeIcao, c.RegionId)).ToList();
+        // The same three columns from the clients the run holds, with their current values.
+        var tracked = save.Clients.Local
+            .Where(c => c.FirmId == firmId && c.RetiredUtc == null)
+            .Select(c => new { c.Id, c.HomeIcao, c.RegionId });
+        return LayTrackedOver(save, stored, tracked, c => c.Id)
+            .Select(c => new FirmLife.DealPerson(c.Id, c.HomeIcao, c.RegionId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A firm's stored client rows, brought up to date with the clients the run tracks.
+    /// <paramref name="tracked"/> holds the tracked clients now active at the firm: each takes
+    /// the place of its stored row, or follows at the end when it has none. A stored row whose
+    /// client is tracked but no longer active there drops out.
+    /// </summary>
+    private static List<T> LayTrackedOver<T>(
+        SaveDbContext save, List<T> stored, IEnumerable<T> tracked, Func<T, Guid> idOf)
+    {
+        Dictionary<Guid, T> active = tracked.ToDictionary(idOf);
+        // Every tracked client, whatever its firm, so that leavers can be told from clients the
+        // run has never loaded.
+        HashSet<Guid> trackedIds = save.Clients.Local.Select(c => c.Id).ToHashSet();
+
+        var rows = new List<T>(stored.Count);
+        foreach (T row in stored)
+        {
+            Guid id = idOf(row);
+            if (active.Remove(id, out T? current))
+                rows.Add(current);
+            else if (!trackedIds.Contains(id))
+                rows.Add(row);
+        }
+
+        // The change tracker promises no order, so the arrivals left over are sorted by id.
+        rows.AddRange(active.OrderBy(p => p.Key).Select(p => p.Value));
+        return rows;
     }
 }
